An insights deployment entry accepts timing and recovery values that cannot be true: a start before the queue time, a completion before the start, or a negative number of deployments until recovery. Such an entry goes out in the response as if it were valid, so the mistake surfaces later as odd figures. Creating one should fail straight away with an error naming the deployment, the offending value and what it conflicts with. Consistent entries must be unaffected.

The class copies its constructor parameters into get-only properties and never looks at them. QueueTime, StartTime and CompletedTime are all plain Instant values, so the compiler cannot tell when two are passed in each other's place. The class comment already warns that callers must follow the parameter list and not the property order, which admits that argument mix-ups are a real hazard here. DeploymentsUntilRecovery is a nullable int, so it takes a negative count just as quietly.

Take a deployment queued at 10:00, started at 10:05 and completed at 10:20 on 1 May 2024 UTC, with the last two swapped by the caller. Today the object is built with StartTime 10:20 and CompletedTime 10:05, and anything that subtracts them gets minus fifteen minutes. With the check, construction throws an ArgumentException saying the deployment has a completedTime of 2024-05-01T10:05:00Z, which is earlier than its startTime of 2024-05-01T10:20:00Z. Likewise a deploymentsUntilRecovery of -1 is stored as -1 today and becomes an ArgumentOutOfRangeException carrying that value.

I put the checks in the property initializers, because the class uses a primary constructor and has no constructor body to hold them. Each check returns the value it was given, so the properties stay get-only and the parameter list does not move. Rewriting to a conventional constructor would give the checks a body, but it would repeat every parameter for no benefit. Validating in the mapping extension method that builds this type is another option, yet then any other construction site would go unprotected. The message includes the deployment id because a response probably carries many entries, and a bare parameter name would not say which one is bad.

The comparisons are strict on purpose. A start equal to the queue time, or a completion equal to the start, is legitimate for very quick work and must pass. A null deploymentsUntilRecovery means there is no figure and passes through as null, and zero is accepted too. I leave the durations alone: a negative lead time may have a meaning in the calculation that produces it, so rejecting it here would be a guess. Swapped durations or swapped deployment ids therefore still go unnoticed, and so do swapped instants that happen to be equal.

The cost is that one inconsistent entry now raises an exception where it used to pass through, which probably fails the whole query being mapped. I accept that, since the alternative is presenting wrong metrics as fact, but it still has to be checked that stored tasks never carry slightly reversed times from clock differences between servers. The CSV class map in the project insights controller reads properties off this type, and no property name or type changes, so it keeps compiling. The class comment should state the new rules and the exceptions, so that callers learn of them before hitting them.

Tests should pin down that ordered times and equal times both construct and come back unchanged, that a start before the queue time and a completion before the start each throw with the right ParamName, and that the message contains both instants. For the recovery count, null, 0 and 3 should be preserved and -1 should throw. When both time rules are broken, the start check fires first because initializers run in textual order, though I would not make a test depend on that.

@@ -4,6 +4,7 @@
  * Every value is set once through the primary constructor and exposed as a get-only property.
  * Required marks the identity, state and timing fields, and Optional marks the nullable metrics.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using NodaTime;
 using CalvaDor.MessageContracts.Attributes;
@@ -17,7 +18,11 @@
 /// deploymentsUntilRecovery before previousSuccessfulDeploymentId, while the properties below list
 /// PreviousSuccessfulDeploymentId earlier. Callers must therefore follow the parameter list, not
 /// the property order.
+/// The times must run in the order queued, started, completed (equal times are allowed), and
+/// deploymentsUntilRecovery must not be negative.
 /// </summary>
+/// <exception cref="ArgumentException">A time is earlier than the one that must precede it.</exception>
+/// <exception cref="ArgumentOutOfRangeException">deploymentsUntilRecovery is negative.</exception>
 public class InsightsDeploymentsForXResponseDeployment(
     DeploymentId id,
     string releaseVersion,
@@ -39,15 +44,36 @@
     [Required] public string ReleaseVersion { get; } = releaseVersion;
     [Required] public TaskState TaskState { get; } = taskState;
     [Required] public Instant QueueTime { get; } = queueTime;
-    [Required] public Instant StartTime { get; } = startTime;
-    [Required] public Instant CompletedTime { get; } = completedTime;
+    [Required] public Instant StartTime { get; } = EnsureNotEarlier(startTime, nameof(startTime), queueTime, nameof(queueTime), id);
+    [Required] public Instant CompletedTime { get; } = EnsureNotEarlier(completedTime, nameof(completedTime), startTime, nameof(startTime), id);
     [Required] public bool HadGuidedFailure { get; } = hadGuidedFailure;
     [Optional] public Duration? LeadTime { get; } = leadTime;
     public string? LeadTimeCalculatedFromVersion { get; } = leadTimeCalculatedFromVersion;
     [Optional] public Duration? TimeSincePreviouslySuccessfulDeployment { get; } = timeSincePreviouslySuccessfulDeployment;
     [Optional] public DeploymentId? PreviousSuccessfulDeploymentId { get; } = previousSuccessfulDeploymentId;
     [Optional] public Duration? TimeToRecovery { get; } = timeToRecovery;
-    [Optional] public int? DeploymentsUntilRecovery { get; } = deploymentsUntilRecovery;
+    [Optional] public int? DeploymentsUntilRecovery { get; } = EnsureNotNegative(deploymentsUntilRecovery, nameof(deploymentsUntilRecovery), id);
     [Optional] public DeploymentId? RecoveredFromFailedDeploymentId { get; } = recoveredFromFailedDeploymentId;
     [Optional] public string? RecoveredFromFailedReleaseVersion { get; } = recoveredFromFailedReleaseVersion;
+
+    static Instant EnsureNotEarlier(Instant value, string name, Instant earliest, string earliestName, DeploymentId deploymentId)
+    {
+        if (value < earliest)
+            throw new ArgumentException(
+                $"Deployment {deploymentId} has a {name} of {value}, which is earlier than its {earliestName} of {earliest}.",
+                name);
+
+        return value;
+    }
+
+    static int? EnsureNotNegative(int? value, string name, DeploymentId deploymentId)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"Deployment {deploymentId} has a negative {name}.");
+
+        return value;
+    }
 }
